The `--msi-start` tests leave several behaviours unchecked. The exit-code check uses only one value. Nothing shows the start picks the current build over a retained one. A leftover backup folder is only checked directly, never at start. Migration is tested with a single file and never retried after a checkpoint failure. Validation never tries a config where only one path is wrong. Pending markers are never checked directly. Please extend the suite to cover these cases, so a regression in the install-recovery path fails a test instead of reaching users.

The tests drive `--msi-start` on Linux by pointing XDG_DATA_HOME at a per-test folder. Each test then installs launcher builds, drops settings and a signed manifest beside the binaries, or plants recovery leftovers. After that it checks what RunAsync, ValidateExistingConfiguration and MsiRootRecovery do. The coverage is thin in exactly the places where the install-recovery path is most fragile, so I want to widen it.

The first gap is exit codes. StandardRootStartsTheLauncher runs a launcher that exits with 4 and asserts RunAsync returns 4. That shows a value is passed through, but only one value. A RunAsync that, say, mapped every non-zero code to a fixed one, or returned 0 on success regardless, could still match a single chosen code. I turn the fact into a theory over 0, 4 and 7, with the script built by `Fixture.Launcher(exitCode: exitCode)`. The expected value becomes the parameter. For exitCode 7 the test now expects 7, where today nothing ever runs a script with that code. The comment above the publish call names "the given code" instead of 4.

The second gap is which build runs. PinRepairPassesOverARetainedBuildThatNoLongerVerifies shows that two installs leave launcher-2 current and launcher-1 retained as Previous. But no test checks that the start runs the current one. I add a test that installs launcher-1 exiting with 3 and launcher-2 exiting with 5. It asserts the state records them as Current and Previous, marks the verified executable runnable and expects 5 from RunAsync. A start that picked the retained build would return 3, or fail because only the current copy was made executable. Either way the test names the mistake.

Third, leftovers are refused at start only for a pending marker. PendingRecoveryIntentIsRefusedForReview plants `standard + ".msi-recovery-1.pending"` and expects an IOException with "requires review", with the standard root never created. EnsureNoUnfinishedRecovery also refuses a "LordeTor.backup-1" folder beside the storage root, but only when called directly. I add a start-level test for the backup folder. To make it meaningful, I also write the settings file and the signed manifest that NeitherRootCreatesTheInstallationAndInstallsTheLauncher uses. Without a refusal the start would go on to create and populate the standard root and then fail with a Win32Exception. With the refusal in place it throws an IOException, and the standard root must still be absent. Assert.ThrowsAsync matches the exact type, so a FileNotFoundException from missing inputs could not pass for the refusal anyway. Still, giving the start everything it needs makes the difference between refusal and ordinary failure plain. I assert only the type, not the "requires review" text, because only the pending-marker case shows that message.

Fourth, migration fidelity rests on one file. MigrateCopiesAndKeepsTheOriginalAsABackup moves a configuration plus packages/active.json holding "{}". That never exercises nested directories, a second top-level folder or bytes that are not text. I add a test with packages/active.json, a binary launcher.sh four levels deep holding the bytes 0, 1, 2 and 255, and state/session.json. After Migrate, the standard root and the returned backup must each hold every file byte for byte. The migrated configuration must then validate for the standard root through ValidateExistingConfiguration(standard, standard). I considered also counting the files in each tree. I leave that out, because the migration might legitimately place bookkeeping inside the root, and the rest of the suite only shows markers beside it.

I build the text contents with Encoding.UTF8, so the imports gain System.Text. I prefer that to a u8 literal because nothing in the file shows which language version the project targets. The header comment gains a sentence about retried migrations and multi-file trees so it still describes the file.

Fifth, and most important for users, a checkpoint failure must not wedge the machine. MigrateRestoresTheOriginalWhenStoppedAtACheckpoint shows that stopping at each of the five checkpoints (FileCopied, StageVerified, BeforeBackupRename, SourceBackedUp, CopyPromoted) restores storage. It also shows no standard root, no pending marker and no backup folder remain. What it does not show is that a second migration then succeeds.

A restoration that left, say, a stray marker would pass that theory yet block every later start through EnsureNoUnfinishedRecovery. I add a parallel theory. It stops at the same checkpoint, then calls EnsureNoUnfinishedRecovery(standard), which must not throw, and runs Migrate again with no hook. It then asserts what the first migration test asserts: storage is gone, both the standard root and the backup hold packages/active.json with "{}", and exactly one completion marker matches "DalmeDor/LordeTor.msi-recovery-*.complete" under the local folder. I put packages/active.json in place before the interrupted run, so FileCopied has more than the configuration to copy and the retried copy has real content to verify.

Both theories need the same interrupted Migrate call with the same lambda. Rather than copy it, I move it into a private helper that takes the checkpoint name, parses it with Enum.Parse<RecoveryCheckpoint> and asserts the IOException. The existing theory calls the helper with its checkpoint and keeps its "Each row throws" comment, so its assertions are unchanged. The helper lives beside WriteConfig and Config, the other private helpers of the class, and uses the storage and standard fields directly, as they do.

Sixth, ValidateExistingConfiguration is refused only for whole-config problems. Every path under storage, a wrong channel, and malformed JSON. A validator that checked just one path, or checked them with an "any path inside" rule, would pass all three. I add a case that takes Config(standard) and moves only PackageRoot into storage, with StateRoot and the UI file still under standard, and expect InvalidDataException. BootstrapConfig is a record, as the existing `with { Channel = "beta" }` shows, so `with { PackageRoot = ... }` needs nothing new. I place the case before the malformed-JSON write, so each WriteConfig still starts from a clean, parseable file, and I extend the leading comment to mention it.

Seventh, EnsureNoUnfinishedRecovery is never called directly with a pending marker. The test shows a completion marker is tolerated once the standard root exists, and a leftover backup folder is refused. A pending marker should be refused in both states of the standard root, since the RunAsync test shows it needs review. I remove the backup folder after its assertion, plant `standard + ".msi-recovery-1.pending"`, and expect IOException. Then I create the standard root and expect IOException again. The contrast with the completion marker a few lines earlier is the point. Only a pending marker should survive the standard root existing.

Some edge cases need care. The new start-level test writes the settings and manifest beside the test binaries. Dispose already deletes SettingsName and ManifestName, so they cannot leak into later tests. The retry theory relies on the local folder's "DalmeDor/LordeTor" layout for the completion-marker glob, just as the first migration test does. So it probably holds only while StandardRoot resolves to local/DalmeDor/LordeTor under XDG_DATA_HOME. The current-build test never sets XDG_CONFIG_HOME, so it sees no pinned shortcut, just like the exit-code theory. I would still check that the start does not try a pin repair when no pin exists.

Nothing here touches production code, and no existing assertion is dropped or loosened. The changed launcher test keeps checking the pass-through, now for three values instead of one. The theory that moves onto the helper still makes every assertion it made before.

@@ -5,9 +5,11 @@
  * signed manifest beside the test binaries, or plant recovery leftovers, then check what RunAsync,
  * ValidateExistingConfiguration and MsiRootRecovery do. Environment variables and files in
  * AppContext.BaseDirectory are process-wide, so Dispose resets them and parallel tests are
- * disabled for the assembly.
+ * disabled for the assembly. Migrations are also retried after a stop at each checkpoint and run
+ * over nested, multi-file trees, so a restored original must not block the next attempt.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Text.Json;
 using DalmeDor.Launcher.Bootstrap;
 using Xunit;
@@ -58,20 +60,53 @@
         File.WriteAllBytes(Path.Combine(root, MsiStart.ConfigName), JsonSerializer.SerializeToUtf8Bytes(config));
     }
 
-    [Fact]
-    public async Task StandardRootStartsTheLauncher()
+    /// <summary>
+    /// Migrates storage into the standard root with a hook that throws at the given checkpoint, and
+    /// checks that the migration fails with that IOException.
+    /// </summary>
+    private void MigrateStoppingAt(string checkpoint) =>
+        Assert.Throws<IOException>(() => MsiRootRecovery.Migrate(storage, standard, fixtureCheckpoint: (reached, _) =>
+        {
+            if (reached == Enum.Parse<RecoveryCheckpoint>(checkpoint)) throw new IOException("Stopped at " + reached);
+        }));
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public async Task StandardRootStartsTheLauncher(int exitCode)
     {
         WriteConfig(standard, Config(standard));
         var patcher = new Patcher(Config(standard).PackageRoot, new HttpArtifactSource(fixture.Http), "launcher");
-        // The launcher script exits with 4, so RunAsync returning 4 shows it ran the installed
-        // launcher and returned that exit code.
-        var release = fixture.Publish("launcher-1", 1, Fixture.Launcher(exitCode: 4), "launcher.sh");
+        // The launcher script exits with the given code, so RunAsync returning it shows it ran the
+        // installed launcher and returned that exit code unchanged.
+        var release = fixture.Publish("launcher-1", 1, Fixture.Launcher(exitCode: exitCode), "launcher.sh");
         await patcher.InstallAsync(release, fixture.Sign("launcher", release), fixture.Trust, "win", "x64");
         // Downloads carry no exec bit, so the verified installed copy is marked executable before
         // starting.
         Fixture.MakeExecutable(patcher.GetVerifiedExecutable(fixture.Trust, "dev", "win", "x64"));
 
-        Assert.Equal(4, await MsiStart.RunAsync());
+        Assert.Equal(exitCode, await MsiStart.RunAsync());
+    }
+
+    [Fact]
+    public async Task StandardRootStartsTheCurrentBuildRatherThanTheRetainedOne()
+    {
+        WriteConfig(standard, Config(standard));
+        var patcher = new Patcher(Config(standard).PackageRoot, new HttpArtifactSource(fixture.Http), "launcher");
+        // launcher-1 exits with 3 and launcher-2 with 5; after both installs launcher-2 is current
+        // and launcher-1 is retained as Previous.
+        foreach (var (buildId, exitCode) in new[] { ("launcher-1", 3), ("launcher-2", 5) })
+        {
+            var release = fixture.Publish(buildId, 1, Fixture.Launcher(exitCode: exitCode), "launcher.sh");
+            await patcher.InstallAsync(release, fixture.Sign("launcher", release), fixture.Trust, "win", "x64");
+        }
+        Assert.Equal("launcher-2", patcher.State.Current.BuildId);
+        Assert.Equal("launcher-1", patcher.State.Previous.BuildId);
+        Fixture.MakeExecutable(patcher.GetVerifiedExecutable(fixture.Trust, "dev", "win", "x64"));
+
+        // Returning 5 rather than 3 shows the start ran the current build, not the retained one.
+        Assert.Equal(5, await MsiStart.RunAsync());
     }
 
     [Fact]
@@ -135,6 +170,22 @@
     }
 
     [Fact]
+    public async Task LeftoverBackupFolderRefusesTheStart()
+    {
+        // Settings and a signed manifest are in place, so without the refusal the start would create
+        // the standard root and install the launcher, as in the fresh-installation test.
+        var release = fixture.Publish("launcher-1", 1, Fixture.Launcher(), "launcher.sh");
+        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, MsiStart.SettingsName), JsonSerializer.Serialize(new { Channel = "dev", TrustedKeys = fixture.Trust }));
+        File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, MsiStart.ManifestName), fixture.Sign("launcher", release));
+        // A backup folder left beside the storage root by an interrupted migration.
+        Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(storage)!, "LordeTor.backup-1"));
+
+        await Assert.ThrowsAsync<IOException>(MsiStart.RunAsync);
+        // As with a pending marker, the start is refused before the standard root is created.
+        Assert.False(Directory.Exists(standard));
+    }
+
+    [Fact]
     public void MigrateCopiesAndKeepsTheOriginalAsABackup()
     {
         // The storage root holds a configuration whose paths already point at the standard root,
@@ -150,6 +201,35 @@
         Assert.Equal("{}", File.ReadAllText(Path.Combine(standard, "packages", "active.json")));
         Assert.Equal("{}", File.ReadAllText(Path.Combine(backup, "packages", "active.json")));
         Assert.Single(Directory.EnumerateFiles(local, "DalmeDor/LordeTor.msi-recovery-*.complete"));
+    }
+
+    [Fact]
+    public void MigrateCopiesEveryFileOfANestedTree()
+    {
+        WriteConfig(storage, Config(standard));
+        // Files in two top-level folders, one of them several levels deep and not text.
+        var files = new Dictionary<string, byte[]>
+        {
+            [Path.Combine("packages", "active.json")] = Encoding.UTF8.GetBytes("{}"),
+            [Path.Combine("packages", "builds", "launcher-1", "launcher.sh")] = new byte[] { 0, 1, 2, 255 },
+            [Path.Combine("state", "session.json")] = Encoding.UTF8.GetBytes("[]"),
+        };
+        foreach (var (name, content) in files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(storage, name))!);
+            File.WriteAllBytes(Path.Combine(storage, name), content);
+        }
+
+        var backup = MsiRootRecovery.Migrate(storage, standard);
+
+        // Both the promoted copy and the backup hold every file byte for byte.
+        Assert.False(Directory.Exists(storage));
+        foreach (var root in new[] { standard, backup })
+        {
+            foreach (var (name, content) in files) Assert.Equal(content, File.ReadAllBytes(Path.Combine(root, name)));
+        }
+        // The migrated configuration describes its new location.
+        MsiStart.ValidateExistingConfiguration(standard, standard);
     }
 
     [Theory]
@@ -163,10 +243,7 @@
         WriteConfig(storage, Config(standard));
 
         // Each row throws at one checkpoint of the migration.
-        Assert.Throws<IOException>(() => MsiRootRecovery.Migrate(storage, standard, fixtureCheckpoint: (reached, _) =>
-        {
-            if (reached == Enum.Parse<RecoveryCheckpoint>(checkpoint)) throw new IOException("Stopped at " + reached);
-        }));
+        MigrateStoppingAt(checkpoint);
 
         // The storage configuration still validates, showing the original was restored at every
         // checkpoint; no standard root, pending marker or backup folder is left behind.
@@ -176,13 +253,39 @@
         Assert.Empty(Directory.EnumerateDirectories(Path.GetDirectoryName(storage)!, "LordeTor.backup-*"));
     }
 
+    [Theory]
+    [InlineData(nameof(RecoveryCheckpoint.FileCopied))]
+    [InlineData(nameof(RecoveryCheckpoint.StageVerified))]
+    [InlineData(nameof(RecoveryCheckpoint.BeforeBackupRename))]
+    [InlineData(nameof(RecoveryCheckpoint.SourceBackedUp))]
+    [InlineData(nameof(RecoveryCheckpoint.CopyPromoted))]
+    public void MigrateSucceedsWhenRetriedAfterStoppingAtACheckpoint(string checkpoint)
+    {
+        WriteConfig(storage, Config(standard));
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(storage, "packages")).FullName, "active.json"), "{}");
+        MigrateStoppingAt(checkpoint);
+
+        // The restored original leaves nothing for the leftover check to refuse, so a second run
+        // completes exactly as a first run would.
+        MsiRootRecovery.EnsureNoUnfinishedRecovery(standard);
+        var backup = MsiRootRecovery.Migrate(storage, standard);
+
+        Assert.False(Directory.Exists(storage));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(standard, "packages", "active.json")));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(backup, "packages", "active.json")));
+        Assert.Single(Directory.EnumerateFiles(local, "DalmeDor/LordeTor.msi-recovery-*.complete"));
+    }
+
     [Fact]
     public void ValidateExistingConfigurationRefusesPathsOutsideTheTargetAndBadConfigs()
     {
         // A configuration whose paths lie under storage is refused when the target is the standard
-        // root; below, a wrong channel and malformed JSON are refused the same way, with
-        // InvalidDataException.
+        // root; below, a single path outside the target, a wrong channel and malformed JSON are
+        // refused the same way, with InvalidDataException.
         WriteConfig(storage, Config(storage));
+        Assert.Throws<InvalidDataException>(() => MsiStart.ValidateExistingConfiguration(storage, standard));
+        // Only the package root lies under storage; the other paths still point at the standard root.
+        WriteConfig(storage, Config(standard) with { PackageRoot = Path.Combine(storage, "packages") });
         Assert.Throws<InvalidDataException>(() => MsiStart.ValidateExistingConfiguration(storage, standard));
         WriteConfig(storage, Config(standard) with { Channel = "beta" });
         Assert.Throws<InvalidDataException>(() => MsiStart.ValidateExistingConfiguration(storage, standard));
@@ -209,5 +312,13 @@
         // A leftover backup folder beside the storage root is refused as well.
         Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(storage)!, "LordeTor.backup-1"));
         Assert.Throws<IOException>(() => MsiRootRecovery.EnsureNoUnfinishedRecovery(standard));
+        Directory.Delete(Path.Combine(Path.GetDirectoryName(storage)!, "LordeTor.backup-1"));
+
+        // Unlike a completion marker, a pending marker is refused whether or not the standard root
+        // exists.
+        File.WriteAllText(standard + ".msi-recovery-1.pending", "{}");
+        Assert.Throws<IOException>(() => MsiRootRecovery.EnsureNoUnfinishedRecovery(standard));
+        Directory.CreateDirectory(standard);
+        Assert.Throws<IOException>(() => MsiRootRecovery.EnsureNoUnfinishedRecovery(standard));
     }
 }
